The computer player's memory graph merges board states that are not the same. Its node key packs per-column tile counts into 19 bits and block contents into six bits, then multiplies by the triplet code. Different boards and triplets therefore often share a node. A board with nothing above the divider gives the same key for every shot. When two states share a node, a failure recorded for one also penalises moves that were never tried. The key should tell apart any two distinct board-plus-triplet states, whatever the board width or column height.

Each state the player reaches is stored in `allNodes`, a `Dictionary<int, WeightedNode>`. The key comes from `MergeHash(lastTripletCompleteBaseHash, HashFirstThreeColumns(...))`. When `AddChildNode` finds no direct child, it looks for the key in the dictionary. On a hit it reuses that node and links it to the current parent, and from then on that node carries the state. A collision is therefore worse than a missed hit. Two different positions share failure information through `SetStepsFromFailureRecursive`, and `GetWeightMultiplier` can return 0 for a move that is fine.

The base hash is built in three ways that lose information. First, the per-column counts go into a base-13 number, `cumulativeTileCountFactor *= 13`. A column with 14 incomplete tiles and no other tiles gives 14. One tile in column 0 plus one in column 1 gives 1 + 13 = 14 as well. The existing comment admits the digits only stay apart while each count is below 13. Second, the block contents are summed as type primes times a position weight and then cut to `filledBlocksHash % 64`, which is six bits. Any two boards with the same counts have a one in 64 chance of matching. Types outside the switch, such as floating blockers other than the countdown kind, add nothing at all. Third, the divider index is taken from column 0 alone and then used for every column. A column that holds more or fewer blocks below its own divider is cut at the wrong place.

`MergeHash` then multiplies the low 19 bits by the triplet code and ORs in the six content bits shifted to bit 26. Its own comment says overflow and overlap are possible. Here is a concrete case. When every column is empty above the divider, `incompleteBlocksPerColumnHash` is 0 and `filledBlocksHash` is 0. The product is 0 for every triplet code, so every first, second and third shot from that board maps to key 0. The first node created there is handed out for all of them. A second case uses a five-column board whose only incomplete tiles are two in column 0, so the low bits are 2. Shots 1,0 give triplet code 2 + 5 = 7, so the product is 14. A board with one tile in column 0 and shots 3,1 gives 1 × (4 + 10) = 14. The two states match whenever their six content bits match.

The triplet code has a quieter limit. It is base 5 with -1 mapped to 0, which is only exact for up to five columns. With six columns, shot 5 in first place encodes to 6, the same as shot 0 first and shot 0 second (1 + 5).

The fix I want is a 64-bit key that takes in every fact the old key tried to capture, without packing it into fixed bit fields. `allNodes` becomes `Dictionary<long, WeightedNode>` and `lastTripletCompleteBaseHash` becomes a `long`. Both are private, so nothing outside changes. The callers only construct the graph, call `Clear`, `OnRemoveAtColumn`, `GetWeightMultiplier`, `OnNoWayToStartATriplet` and `GCFlush`, and none of those signatures change. `Clear` and `OnRemoveAtColumn` assign `HashColumns(...)` to the field, and that keeps compiling once both are `long`.

For building the hash I use an FNV-1a fold over four bytes of each int, with a splitmix64 finalizer at the end. This needs only integer arithmetic, allocates nothing, and so fits the constructor comment about avoiding needless GCs. I do not build a string or a list of block descriptors. I also do not use `HashCode.Combine`, which is 32 bits and may not be available on the target runtime. The arithmetic sits in `unchecked` blocks and casts, so a project built with overflow checking does not throw.

`HashColumns` now walks each column from that column's own last divider. This uses a small helper that scans from the top down and returns 0 when there is no divider. The fold takes in the column count, each column index, and for every block its row and a state code. After each column it adds the incomplete-tile count and the number of blocks in the stretch. Those closing values stop the blocks of one column from being read as part of the next. The row keeps row-shift positions apart, as the old `block.Row` weighting tried to do. I use the loop's column index instead of `block.Column`. The two should agree, but the index cannot disagree with where the block actually sits.

The state code replaces the prime table. It is `((int)block.BlockType + 1) * 4`, which is distinct for every type, so types that used to add 0 now count. For `FloatingBlockerCountdown` the code adds 3, 2 or 1, keeping the old buckets: 3 and 2 stay apart and every other value shares one code. I could have kept the primes, but they served only to spread a sum that was cut to six bits anyway. Under a real hash they add nothing.

`MergeHash` folds the two halves of the base key and the triplet code into a fresh FNV state and mixes the result. Nothing is multiplied any more, so a zero base key no longer erases the triplet. In the empty-board case, the base key is now a fixed, nonzero mix of the column count, the column indices and zero counts. Shots 0, 0,1 and 0,1,2 produce three unrelated 64-bit keys instead of a shared 0. In the second case, the two boards differ in their per-column counts and rows, and the triplet codes differ, so the keys differ unless 64 bits collide.

`HashFirstThreeColumns` keeps its sorting logic. Only the final encoding changes, to radix `simulation.Board.Columns.Length + 1`. For five columns, shots 2,0,-1 now give 3 + 6 × 1 + 0 = 9 rather than 8. That is fine, because the code never leaves the graph and is now exact for any width. Reorderings that the lock rules allow still sort to the same triple and so still produce the same code. `BuildGraphUponEndingTriplet` still meets the real base node through the shared key.

In `AddChildNode` the lookup becomes a single `TryGetValue`, which also spares the second hash lookup. The rule that nodes on the current chain are not relinked stays as it is. The comment in `OnRemoveAtColumn` that lists what the key is built from is out of date, and it will be outright false after this work, so I rewrite it to describe the new inputs. The class summary gets the 64-bit wording, and the encoding comment in `HashFirstThreeColumns` gets the new radix and example.

Some edge cases need care. A column with no divider starts at index 0, as the old code did for column 0. If the divider is the top block, the loop runs zero times and only the index and two zero counts enter the hash. A negative row, if one ever appeared, is folded in as its raw bits, which is harmless. The `Clear(null, ...)` path keeps the old base hash, as before. `WeightedNode.SharedUniqueId` and the chain list are untouched.

This will change which states merge. Fewer nodes will be shared, so the dictionary grows somewhat on long games. Each entry is the same node the old code would have created once the collision was gone, and `GCFlush` clears it exactly as before.

Several tests should pin this down. Two empty boards with different first shots must reach different nodes, which is the regression case. Two boards whose base-13 counts used to collide, such as 14 tiles in column 0 versus one each in columns 0 and 1, must differ. Two boards that differ only in a block type that used to hash as 0 must differ. A permitted reordering of an unlocked triplet must still land on the same node. A board whose columns have different heights below their dividers must hash by each column's own divider. Hashing the same board twice must return the same key.

@@ -10,9 +10,10 @@
 namespace Bellalin.Common.Models.Players.Brains
 {
     /// <summary>
-    /// Graph of board states seen by a computer player, keyed by a hash of the base board at the
-    /// last completed triplet merged with the triplet's shots, so reaching the same state twice
-    /// reuses one node and failures can propagate back along every parent.
+    /// Graph of board states seen by a computer player, keyed by a 64-bit hash of the base board
+    /// at the last completed triplet merged with the triplet's shots, so reaching the same state
+    /// twice reuses one node and failures can propagate back along every parent, while distinct
+    /// states only share a node through a 64-bit collision.
     /// </summary>
     class MemoryGraph
     {
@@ -21,8 +22,15 @@
         private WeightedNode nodeAtRootOfPreviousTriplet;
         private int firstShotInTripletColumnIndex;
         private int secondShotInTripletColumnIndex;
-        private Dictionary<int, WeightedNode> allNodes;
-        private int lastTripletCompleteBaseHash;
+        private Dictionary<long, WeightedNode> allNodes;
+        /// <summary>
+        /// 64-bit key of the board above the dividers when the current triplet started; see
+        /// HashColumns.
+        /// </summary>
+        private long lastTripletCompleteBaseHash;
+        // FNV-1a 64-bit parameters used to fold board contents and triplet codes into a key.
+        private const ulong HashOffsetBasis = 14695981039346656037UL;
+        private const ulong HashPrime = 1099511628211UL;
         /// <summary>
         /// Six rows of three column indices: the triplet just played plus up to five reorderings;
         /// -1 marks an unused row.
@@ -51,7 +59,7 @@
             {
                 tempPermutationArray[i] = new int[3];
             }
-            allNodes = new Dictionary<int, WeightedNode>();
+            allNodes = new Dictionary<long, WeightedNode>();
             idValuesInCurrentChainSinceLastReset = new List<ushort>();
         }
 
@@ -156,11 +164,10 @@
             // This function is called between every shot, and we always keep track of the current node until the game ends
             // At the start of a new triplet, attach a new node to a node at the base of this new triplet
             // Key to dictionary outside of object derived from:
-            //      1) Incomplete tiles in any column but one
-            //      2) Potentially removable shot blockers
-            //      3) Row-shift-specific hash
-            //      3) First potentail shot in a triplet (sorted order depending on modifiers)
-            //      4) Second potentail shot in a triplet (sorted order depending on modifiers)
+            //      1) Every block above each column's own last divider (row and block state)
+            //      2) Incomplete tile count and block count of each column
+            //      3) First, second and third shot in the triplet, in the order the lock rules
+            //         allow (unlocked shots are sorted so permitted reorderings share a key)
 
             if (isSecondShotOfDoubleShot)
             {
@@ -248,10 +255,9 @@
                 // Therefore, we can path a node with a usual parent chain, but it can also connect to a node whose parent chain is not usual.
                 // A broken back-chain means information of a failure cannot propagate backwards.
                 // We cannot update those reference, they are value types.
-                int childNodeHash = this.MergeHash(lastTripletCompleteBaseHash, this.HashFirstThreeColumns(simulation, firstShotInTriplet, secondShotInTriplet, thirdShotInTriplet));
-                if (allNodes.ContainsKey(childNodeHash))
-                {
-                    childNode = allNodes[childNodeHash];
+                long childNodeHash = this.MergeHash(lastTripletCompleteBaseHash, this.HashFirstThreeColumns(simulation, firstShotInTriplet, secondShotInTriplet, thirdShotInTriplet));
+                if (allNodes.TryGetValue(childNodeHash, out childNode))
+                {
                     // Nodes on the current chain are not relinked, so the current path gains no
                     // cycle.
                     if (!idValuesInCurrentChainSinceLastReset.Contains(childNode.UniqueId))
@@ -565,34 +571,30 @@
                     }
                 }
             }
-            // Base-5 encoding with -1 mapped to 0 for up to five columns, e.g. shots 2,0,-1 give 3
-            // + 5 + 0 = 8.
-            return firstShotInTriplet + 1 + 5 * (secondShotInTriplet + 1) + 25 * (thirdShotInTriplet + 1);
-        }
-
-        private int HashColumns(List<IBlock>[] columns)
-        {
-            int filledBlocksHash = 0;
-            int incompleteBlocksPerColumnHash = 0;
-
-            // Get index of last divider
-            int lastSegmentDividerIndex = 0;
-            // Only the first column is scanned for the divider, and its index is used for every
-            // column.
-            for (int j = columns[0].Count - 1; j >= 0; --j)
-            {
-                if (columns[0][j].IsPuzzleSegmentDivider)
-                {
-                    lastSegmentDividerIndex = j + 1;
-                    break;
-                }
-            }
-
-            int cumulativeTileCountFactor = 1;
+            // Base (column count + 1) encoding with -1 mapped to 0, exact for any number of
+            // columns, e.g. shots 2,0,-1 on five columns give 3 + 6 * 1 + 0 = 9.
+            int radix = simulation.Board.Columns.Length + 1;
+            return firstShotInTriplet + 1 + radix * (secondShotInTriplet + 1) + radix * radix * (thirdShotInTriplet + 1);
+        }
+
+        /// <summary>
+        /// Folds every block above each column's own last segment divider into a 64-bit key: the
+        /// column index, each block's row and state code, and the column's tile counts. Two boards
+        /// share a key only when all of these match or through a 64-bit collision.
+        /// </summary>
+        private long HashColumns(List<IBlock>[] columns)
+        {
+            ulong hash = HashOffsetBasis;
+            hash = AddToHash(hash, columns.Length);
+
             for (int i = 0; i < columns.Length; ++i)
             {
+                // Each column is cut at its own last divider, so a column whose height below the
+                // divider differs from the first column is not cut at a foreign index.
+                int lastSegmentDividerIndex = GetIndexAboveLastSegmentDivider(columns[i]);
                 int incompleteTilesInColumn = 0;
 
+                hash = AddToHash(hash, i);
                 for (int j = lastSegmentDividerIndex; j < columns[i].Count; ++j)
                 {
                     IBlock block = columns[i][j];
@@ -600,68 +602,104 @@
                     {
                         incompleteTilesInColumn++;
                     }
-                    int shotKind = 0;
-                    switch (block.BlockType)
-                    {
-                        // This is partially hashing the RNG, which probably won't repeat anyway so this is penny-shaving
-                        case BlockType.Blue:
-                            shotKind = 1299709;
-                            break;
-                        case BlockType.Red:
-                            shotKind = 1299721;
-                            break;
-                        case BlockType.Yellow:
-                            shotKind = 1299743;
-                            break;
-                        case BlockType.Green:
-                            shotKind = 1299763;
-                            break;
-                        case BlockType.Purple:
-                            shotKind = 1299791;
-                            break;
-                        case BlockType.Wildcard:
-                            shotKind = 1299811;
-                            break;
-                        case BlockType.ShotBlocker:
-                            shotKind = 1299817;
-                            break;
-                        case BlockType.FloatingBlockerCountdown:
-                            switch (block.CountdownBlockerNumber)
-                            {
-                                case 3:
-                                    shotKind = 1299821;
-                                    break;
-                                case 2:
-                                    shotKind = 1299827;
-                                    break;
-                                default:
-                                    shotKind = 1299833;
-                                    break;
-                            }
-                            break;
-                        default: break;
-                    }
-                    // Mostly accurate compact board hash assuming row shift...
-                    filledBlocksHash += (5 + block.Column + (columns.Length * block.Row)) * shotKind;
-                }
-                incompleteBlocksPerColumnHash += cumulativeTileCountFactor * incompleteTilesInColumn;
-                // Each column takes one base-13 digit, so each column's count must stay below 13
-                // for the digits not to collide.
-                cumulativeTileCountFactor *= 13; // Tiles/column - Max combo size + 1
-            }
-            // The low 19 bits hold the per-column counts and bits 19 to 24 hold six bits of block
-            // contents; a negative sum gives a negative remainder, which sets the high bits.
-            return incompleteBlocksPerColumnHash | (filledBlocksHash % 64) << 19;
-        }
-
-        private int MergeHash(int baseHash, int tripletHash)
-        {
-            int incompleteBlocksPerColumnHash = baseHash & 524287;
-            int filledBlocksHash = baseHash >> 19;
-            // The low 19 bits are multiplied by the triplet code and the content bits shifted up
-            // to bit 26; overflow and overlapping bits are possible, so distinct states can share
-            // a key.
-            return ((incompleteBlocksPerColumnHash) * tripletHash) | filledBlocksHash << 26;
+                    // The row keeps row-shift positions apart; the state code keeps block kinds apart.
+                    hash = AddToHash(hash, block.Row);
+                    hash = AddToHash(hash, GetBlockStateCode(block));
+                }
+                // The counts close the column, so blocks cannot slide between neighbouring
+                // columns without changing the key.
+                hash = AddToHash(hash, incompleteTilesInColumn);
+                hash = AddToHash(hash, columns[i].Count - lastSegmentDividerIndex);
+            }
+            return unchecked((long)MixHash(hash));
+        }
+
+        /// <summary>
+        /// Index of the first block above the column's last segment divider, or 0 when the column
+        /// holds no divider.
+        /// </summary>
+        private static int GetIndexAboveLastSegmentDivider(List<IBlock> column)
+        {
+            for (int j = column.Count - 1; j >= 0; --j)
+            {
+                if (column[j].IsPuzzleSegmentDivider)
+                {
+                    return j + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Distinct code per block type; countdown blockers also carry their countdown, with 3 and
+        /// 2 kept apart and every other value sharing one code.
+        /// </summary>
+        private static int GetBlockStateCode(IBlock block)
+        {
+            int code = ((int)block.BlockType + 1) * 4;
+            if (block.BlockType == BlockType.FloatingBlockerCountdown)
+            {
+                switch (block.CountdownBlockerNumber)
+                {
+                    case 3:
+                        code += 3;
+                        break;
+                    case 2:
+                        code += 2;
+                        break;
+                    default:
+                        code += 1;
+                        break;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Combines the board key with the exact triplet code from HashFirstThreeColumns. Nothing
+        /// is multiplied, so a zero board key or a large triplet code cannot make different
+        /// triplets meet.
+        /// </summary>
+        private long MergeHash(long baseHash, int tripletHash)
+        {
+            ulong hash = HashOffsetBasis;
+            hash = AddToHash(hash, unchecked((int)baseHash));
+            hash = AddToHash(hash, unchecked((int)(baseHash >> 32)));
+            hash = AddToHash(hash, tripletHash);
+            return unchecked((long)MixHash(hash));
+        }
+
+        /// <summary>
+        /// FNV-1a step over the four bytes of the value, lowest byte first.
+        /// </summary>
+        private static ulong AddToHash(ulong hash, int value)
+        {
+            unchecked
+            {
+                uint bits = (uint)value;
+                for (int k = 0; k < 4; ++k)
+                {
+                    hash ^= (byte)(bits >> (8 * k));
+                    hash *= HashPrime;
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Final avalanche so that inputs differing in a single byte spread over all 64 bits.
+        /// </summary>
+        private static ulong MixHash(ulong hash)
+        {
+            unchecked
+            {
+                hash ^= hash >> 30;
+                hash *= 0xBF58476D1CE4E5B9UL;
+                hash ^= hash >> 27;
+                hash *= 0x94D049BB133111EBUL;
+                hash ^= hash >> 31;
+                return hash;
+            }
         }
     }
 }
